Loading a style into the styling panel can leave parts of the previous style on show. If the style's font is not installed on this machine, the font list stays on whatever was selected before, so reading the style back replaces its font name without a word. If the style has fewer condition numbers than the panel has fields, the old numbers remain. A loaded style should show its own font name, installed or not and whatever its letter case, and return it. Numbers it lacks should go back to their starting values. Uninstalled names from earlier styles should not pile up in the list.

The panel is a two-way editor: the Set and Load methods push a style into the controls, and the Get methods build new objects from whatever the controls hold. That only works if loading really replaces what was there. In two places it does not. The font selection and the two condition numbers can both survive from an earlier style, and once they do, nothing tells the reader of the controls that they belong to something else.

The font case is the more harmful one. SetTextProperties walks cmbFonts.Items looking for an item whose Value equals props.FontName and selects it on a match. When the loop finishes without a match, nothing happens, and the comment above it says as much: the previous font stays selected. GetTextProperties then takes the name from SelectedItem, so the answer is the leftover font, not the one the style asked for.

Take a panel showing Arial, and load a style whose FontName is "House Sans" on a machine that lacks it. Under the present lines the loop finds nothing, Arial stays selected, and GetTextProperties hands back Arial. With the new lines an item with the Value "House Sans" joins the list and is selected, and the name that comes back is "House Sans". I know that a form in the program calls GetStyle on these panels, so a substituted name can travel on from there, probably into whatever keeps the styles.

The number case has the same shape. LoadStyle sets numValue1 only if Count is above 0 and numValue2 only if Count is above 1. Load a style with the values 10 and 20, then one with the single value 5: numValue1 becomes 5 and numValue2 still holds 20. If the user then moves the condition to one that needs two numbers, the second field offers a 20 that this style never had. Under the new lines the second field returns to the value it had when the panel was built.

For that starting value I do not want to write a literal zero. The limits of the two spinners are set in the designer, and a zero might fall outside them, which still has to be checked if anyone prefers a fixed number. Reading numValue1.Value and numValue2.Value straight after InitializeComponent gives numbers that the controls themselves already accept. It also keeps the designer as the only place where the starting numbers are chosen. Two readonly decimals are enough to hold them.

For the font, one alternative is to fall back to a fixed installed font when the name is unknown. That would make the result predictable, but it would still throw away the style's own name, and a style written on one machine would be changed just by passing through this panel on another. Another option is to remember the missing name in a field and return it from GetTextProperties. Then the list would show one font while the getter returned another, and the panel would need to work out whether the user had picked something since.

Putting the missing name into the list avoids both problems. What the user sees is what is read back, and GetTextProperties needs no new branch, because it already reads the selected item. If the user picks an installed font instead, that choice wins in the ordinary way. The entry also stays available until another style is loaded, so a mistaken pick can be undone. I draw the entry in the font of cmbFonts itself, since there is by definition no installed font of that name to draw it with.

The extra entry must not accumulate. A panel that is reused for many styles would otherwise collect every foreign name it has ever met, and the list would stop being a list of usable fonts. I keep a single field, _missingFontItem, for the entry that the last load brought in. When the next style resolves to a different item, or to none, the old entry leaves the list first. When the same missing name is loaded again, the search finds the existing entry and it is simply selected again.

The order inside that step matters. The old entry may be the one currently selected, and taking it out can leave the combo with no selection for a moment. GetTextProperties would throw on a null SelectedItem, as its comment warns. So the removal comes first, and the method always finishes by assigning SelectedItem to an item that is in the list. No path through it ends without a selection being made.

Letter case needs a decision once unmatched names become entries. The present comparison uses ==, so "arial" does not match "Arial" and the previous font stays. If I kept that, an installed font spelled differently would be listed twice, once as if it were missing. Font family names are not told apart by case on Windows, so I compare with StringComparison.OrdinalIgnoreCase. Loading "arial" then selects the installed Arial, and the name comes back with the installed spelling.

A blank FontName still becomes "Calibri", and it is still written into the object the caller passed. That side effect is not pretty, but a caller may depend on finding the name filled in, and it is not what causes the stale selection. One consequence does change: on a machine without Calibri, a blank name now shows and returns "Calibri" instead of leaving the earlier font in place. The default style loaded by the constructor probably goes the same way there. I think that is right, since Calibri is the name the code has already decided on.

Some documented behaviour I leave alone. A null style or null text properties still change nothing, because there is no style to show. A size of zero or less still keeps the spinner's current value, as the comment beside it says; a zero size is no real setting in the way that a font name is. If a style carries two numbers, both are still loaded as before, whatever its condition is.

The comments have to move with the code. The one in SetTextProperties that promises the previous font stays selected becomes false, and so does the one in LoadStyle about spinners left unchanged. The header and the GetTextProperties summary gain the rule that an uninstalled name survives the trip, since a maintainer looking at the font list would otherwise assume that it holds installed families only.

A test should load a made-up font name after an installed one and check that GetTextProperties returns the made-up name. It should then load a second made-up name and check that the first has left the list and that the item count has not grown, and finally an installed name, after which no extra entry remains. Loading an installed name in lower case should add nothing. For the numbers, loading 10 and 20 and then only 5 should leave numValue2 at its starting value, and a style without numbers should put both fields back.

@@ -4,7 +4,8 @@
  * constructor fills the font list from installed families and the condition list from
  * ValueFormattingType, then loads a default GridElementValueStyle so every control starts in a
  * known state. The Set/Load methods push a style object into the controls, and the Get methods
- * build new objects from them. The condition combo's index is cast straight to
+ * build new objects from them. A loaded font that is not installed joins the font list, so reading
+ * the style back keeps its name. The condition combo's index is cast straight to
  * ValueFormattingType, so the enum's values must run 0, 1, 2 in declaration order for index and
  * value to match.
  */
@@ -51,9 +52,23 @@
             }
         }
         private BorderStyleSelection _borderStyle = new BorderStyleSelection();
+        /// <summary>
+        /// The numbers the designer gives the condition spinners. A loaded style that lacks a
+        /// number puts its spinner back to these.
+        /// </summary>
+        private readonly decimal _startValue1;
+        private readonly decimal _startValue2;
+        /// <summary>
+        /// The list entry for a loaded font that is not installed, or null when the last loaded
+        /// font is installed. There is never more than one such entry.
+        /// </summary>
+        private DropDownItem _missingFontItem;
         public ctlStylingPoperties()
         {
             InitializeComponent();
+            // Read before any style is loaded, while the spinners still hold the designer's values.
+            _startValue1 = this.numValue1.Value;
+            _startValue2 = this.numValue2.Value;
             // BeginUpdate and EndUpdate wrap the bulk insert so the list is not redrawn after
             // every added font.
             cmbFonts.BeginUpdate();
@@ -86,6 +101,11 @@
 
 
 
+        /// <summary>
+        /// Shows the given style in the controls. Its font name is shown even if the font is not
+        /// installed, and condition numbers it lacks go back to their starting values. A null
+        /// style leaves every control as it was.
+        /// </summary>
         public void LoadStyle(GridElementValueStyle style)
         {
             if (style == null)
@@ -97,16 +117,15 @@
             // Setting SelectedIndex raises cmbValueFormatting_SelectedIndexChanged, which shows or
             // collapses the numValue2 row.
             this.cmbValueFormatting.SelectedIndex = (int)style.ValueFormattingType;
-            // Missing values leave the spinners unchanged. For example, a style with one value
-            // sets numValue1 and numValue2 keeps its earlier value.
-            if (style.ValueFormattingValues.Count > 0)
-            {
-                this.numValue1.Value = (decimal)style.ValueFormattingValues[0];
-            }
-            if (style.ValueFormattingValues.Count > 1)
-            {
-                this.numValue2.Value = (decimal)style.ValueFormattingValues[1];
-            }
+            // Missing values reset the spinners, so no number of an earlier style stays behind.
+            // For example, a style with one value sets numValue1 and numValue2 goes back to its
+            // starting value.
+            this.numValue1.Value = style.ValueFormattingValues.Count > 0
+                ? (decimal)style.ValueFormattingValues[0]
+                : _startValue1;
+            this.numValue2.Value = style.ValueFormattingValues.Count > 1
+                ? (decimal)style.ValueFormattingValues[1]
+                : _startValue2;
         }
 
         /// <summary>
@@ -185,21 +204,13 @@
             {
                 return;
             }
-            // This writes "Calibri" back into the caller's props object. If no list item matches
-            // the name, the previous font stays selected.
+            // This writes "Calibri" back into the caller's props object.
             if (string.IsNullOrWhiteSpace(props.FontName))
             {
                 props.FontName = "Calibri";
 
             }
-            foreach (DropDownItem item in this.cmbFonts.Items)
-            {
-                if (props.FontName == item.Value)
-                {
-                    this.cmbFonts.SelectedItem = item;
-                    break;
-                }
-            }
+            this.SelectFont(props.FontName);
             // A size of zero or less keeps the spinner's current value, which cannot drop below
             // its minimum of 8.
             if (props.FontSize > 0)
@@ -214,13 +225,54 @@
         }
 
         /// <summary>
-        /// A font must be selected, because a null SelectedItem would throw here. The size is cut
-        /// to an int, so 12.9 becomes 12.
+        /// A font must be selected, because a null SelectedItem would throw here. The font name may
+        /// be one that is not installed, if the loaded style brought it. The size is cut to an int,
+        /// so 12.9 becomes 12.
         /// </summary>
         public TextProperties GetTextProperties()
         {
             return new TextProperties(this.cmbFonts.SelectedItem.ToString(), (int)this.txtTextSize.Value,
                 this.chbBold.Checked, this.chbItalic.Checked, this.chbUnderline.Checked, this.btnFontColor.Value, this.btnBackColor.Value);
+        }
+
+        /// <summary>
+        /// Selects the font with the given name. A name that is not in the list is added to it, so
+        /// that the style keeps its font on a machine where the font is not installed.
+        /// </summary>
+        private void SelectFont(string fontName)
+        {
+            DropDownItem item = this.FindFontItem(fontName);
+            // The entry of an earlier style goes before the new selection is made, because
+            // removing it can clear the selection.
+            if (_missingFontItem != null && item != _missingFontItem)
+            {
+                this.cmbFonts.Items.Remove(_missingFontItem);
+                _missingFontItem = null;
+            }
+            if (item == null)
+            {
+                // There is no installed font to draw this name with, so it uses the combo's own.
+                item = new DropDownItem { Value = fontName, Font = this.cmbFonts.Font };
+                this.cmbFonts.Items.Add(item);
+                _missingFontItem = item;
+            }
+            this.cmbFonts.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Returns the list item with the given font name, or null if there is none. Letter case
+        /// is ignored, so "arial" finds "Arial".
+        /// </summary>
+        private DropDownItem FindFontItem(string fontName)
+        {
+            foreach (DropDownItem item in this.cmbFonts.Items)
+            {
+                if (string.Equals(fontName, item.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
